The token notice is hard to use without a mouse. The buy, continue and close buttons are pictures with their focus marks turned off, so someone pressing Tab cannot see which one Enter would trigger, although buying and continuing lead to different outcomes. The buttons also carry no names for a screen reader, and the window presents itself by its class name. Keyboard users should see which button has focus while the notice is active, and assistive tools should get meaningful names for the buttons and the notice. The dialog results, tab order and DontShow must stay as they are.

The notice offers a choice, and the header comment states the results: the buy button closes the form with DialogResult.OK, while the continue button, the close button and Escape close it with Cancel. A user who cannot tell which button has focus therefore cannot tell which result Enter will give. That makes a missing focus mark more than a cosmetic problem on this form.

The cause stands in the settings of the buttons. btnClose, utbBuyToken and utbContinue all have ShowFocusRect and ShowOutline set to false, so the control draws neither of its own marks. Each button also sets PressedAppearance, but that covers the pressed state and not the focused one. Nothing in these settings replaces the marks that are switched off.

The tab order makes this worse. The close button has TabIndex 27, the continue button 28 and the buy button 29. Focus probably starts on the close button, because 27 is the lowest of the three, and then it moves to continue before it reaches buy. A user who has to count Tab presses blindly can easily stop one button too early or too late.

The simplest remedy would be to set ShowFocusRect back to true. I decide against it because somebody has deliberately turned it off together with ShowOutline on all three buttons, probably because a dotted rectangle inside the picture looks wrong. Whether such a rectangle would even be readable over the images also depends on the pictures. An outline that lies outside the button avoids both questions and leaves the images untouched.

So the form paints the mark itself. OnPaint calls the base method first, then takes ActiveControl as an UltraButton and draws a green rectangle around its Bounds. Only the three image buttons are declared with that type, so when the check box has focus the cast gives null and nothing is drawn. I leave the check box alone, since it is a different control and the settings I am compensating for belong to the buttons.

Mouse users should not suddenly see a frame around the close button when the notice opens. ShowFocusCues is the framework's own answer to this: it follows the system setting for keyboard cues and turns true once the user presses Tab. I test it before anything else in OnPaint except the base call, so that the form settles its cue state at the first paint, as the standard controls do. A user who has cues permanently enabled in the system gets the outline from the start, which is what that setting asks for.

The outline should also disappear when the user switches to another window, because Enter no longer goes to the notice then. ContainsFocus covers that condition at paint time. Because a deactivated window does not necessarily repaint, OnActivated and OnDeactivate both invalidate the area around the active button. ActiveControl keeps its value across the switch, so the outline returns to the same button when the user comes back.

Moving focus needs two repaints, one around the button that loses focus and one around the button that gains it. I subscribe one handler to both Enter and Leave on each button, and it invalidates only the surroundings of the sender. OnChangeUICues handles the remaining case, where the focus cues switch on while the same button is still active. All of these paths go through a single helper, so the repainted area is calculated in one place.

The buy button is a good example. Its Size is 198 by 31, and when it has focus today, ShowFocusRect and ShowOutline are both false, so neither mark appears. With the new code, after Tab has been used, the form inflates its bounds by 3 pixels on every side and draws a rectangle of 204 by 37. The pen is 2 pixels wide and is centred on that rectangle, so it reaches at most 4 pixels away from the button. The invalidated area extends 5 pixels, which is 208 by 41, so no part of the old outline is left behind.

The close button is the smallest case, with a Size of 18 by 18. The outline becomes 24 by 24 and the repainted area 28 by 28. The distances are fixed pixel values, while Bounds is read at paint time, so the outline follows the button if form scaling moves or enlarges it. It still has to be checked on the running form that the outlines keep clear of neighbouring controls.

The second half of the problem concerns assistive tools. None of the three buttons gets an AccessibleName, and if their captions exist only in the pictures, as the header comment will say, a screen reader probably announces just a button. I give them the names "Закрити", "Придбати токен" and "Продовжити", which match the roles the header comment describes. AccessibleName is the right property here, because setting Text would probably draw a caption over the image.

The form itself has the same weakness, since its Text is nameof(FormGovTokenWarning), which means nothing to a user. I leave Text unchanged, because other code may look the window up by it, and set AccessibleName from uLblWarn and AccessibleDescription from uLblMsg instead. A tool then gets the same heading and message that the window displays, with no second copy of the wording to maintain. This relies on both labels having their Text by that point in InitializeComponent, and that order has to be checked. AccessibleRole.Dialog tells the tool what kind of window it is.

For callers nothing changes in how the form is used. The constructor keeps its signature, the tab indexes stay at 27, 28 and 29, and DialogResult and DontShow are not involved in any of the new code. I deliberately do not move the initial focus to the buy button, because a quick Enter would then probably return OK where it returns Cancel now. The new handlers only request repainting, so they cannot close the form or alter the choice.

A test can construct the form and check that each button has its AccessibleName, that the form's AccessibleName equals the heading text and that its TabIndex values are unchanged. The outline needs a shown, active window, so I would check it by hand: open the notice with the mouse and expect no outline under default system settings, press Tab and expect it around the next button, then switch to another window and back. Moving from a button to the check box should leave no trace of the outline. I would also confirm with a screen reader that UltraButton passes AccessibleName on, which it probably does as an ordinary Control.

@@ -2,9 +2,13 @@
  * Shows a borderless modal notice: the buy button closes it with DialogResult.OK, while the
  * continue and close buttons and the Escape key close it with Cancel. The caller then reads
  * DontShow.
+ *
+ * The buttons are pictures with their own focus marks turned off. The form therefore draws an
+ * outline around the focused button, and every button carries a name for assistive tools.
  */
 using Infragistics.Win.Misc;
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +23,14 @@
         private UltraLabel uLblMsg;
         private UltraLabel uLblWarn;
 
+        // Distance in pixels from the edge of a button to the outline drawn around it.
+        private const int FocusOutlineGap = 3;
+
+        // Thickness of the outline in pixels.
+        private const int FocusOutlineWidth = 2;
+
+        private static readonly Color FocusOutlineColor = Color.FromArgb(0, 169, 28);
+
         /// <summary>
         /// Read after ShowDialog returns; it reflects the checkbox whichever button closed the
         /// form.
@@ -27,6 +39,58 @@
 
         public FormGovTokenWarning() {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Draws the outline around the image button that has the keyboard focus.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+
+            // ShowFocusCues follows the system setting and turns true once Tab is used, so the
+            // outline normally stays hidden from those who only use the mouse.
+            if(!this.ShowFocusCues || !this.ContainsFocus)
+                return;
+
+            UltraButton button = this.ActiveControl as UltraButton;
+            if(button == null)
+                return;
+
+            Rectangle outline = Rectangle.Inflate(button.Bounds, FocusOutlineGap, FocusOutlineGap);
+            using(Pen pen = new Pen(FocusOutlineColor, FocusOutlineWidth))
+                e.Graphics.DrawRectangle(pen, outline);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e) {
+            base.OnChangeUICues(e);
+            // The first Tab can switch the cues on without moving the focus to another button.
+            if(e.ChangeFocus)
+                this.InvalidateFocusOutline(this.ActiveControl as UltraButton);
+        }
+
+        protected override void OnActivated(EventArgs e) {
+            base.OnActivated(e);
+            this.InvalidateFocusOutline(this.ActiveControl as UltraButton);
+        }
+
+        protected override void OnDeactivate(EventArgs e) {
+            base.OnDeactivate(e);
+            // Enter no longer reaches the notice, so the outline has to go.
+            this.InvalidateFocusOutline(this.ActiveControl as UltraButton);
+        }
+
+        // Serves both Enter and Leave: the old and the new button each need a repaint.
+        private void ImageButton_FocusChanged(object sender, EventArgs e) {
+            this.InvalidateFocusOutline(sender as UltraButton);
+        }
+
+        private void InvalidateFocusOutline(UltraButton button) {
+            if(button == null)
+                return;
+
+            // The outline lies outside the button, so the form has to repaint that margin.
+            int margin = FocusOutlineGap + FocusOutlineWidth;
+            this.Invalidate(Rectangle.Inflate(button.Bounds, margin, margin));
         }
 
         protected override void Dispose(bool disposing) {
@@ -72,6 +136,9 @@
             this.btnClose.ShowFocusRect = false;
             this.btnClose.ShowOutline = false;
             this.btnClose.Size = new Size(18, 18);
+            this.btnClose.AccessibleName = "Закрити";
+            this.btnClose.Enter += new EventHandler(this.ImageButton_FocusChanged);
+            this.btnClose.Leave += new EventHandler(this.ImageButton_FocusChanged);
             this.btnClose.TabIndex = 27;
             this.btnClose.UseAppStyling = false;
             this.btnClose.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
@@ -90,6 +157,9 @@
             this.utbBuyToken.ShowFocusRect = false;
             this.utbBuyToken.ShowOutline = false;
             this.utbBuyToken.Size = new Size(198, 31);
+            this.utbBuyToken.AccessibleName = "Придбати токен";
+            this.utbBuyToken.Enter += new EventHandler(this.ImageButton_FocusChanged);
+            this.utbBuyToken.Leave += new EventHandler(this.ImageButton_FocusChanged);
             this.utbBuyToken.TabIndex = 29;
             this.utbBuyToken.UseAppStyling = false;
             this.utbBuyToken.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
@@ -107,6 +177,9 @@
             this.utbContinue.ShowFocusRect = false;
             this.utbContinue.ShowOutline = false;
             this.utbContinue.Size = new Size(245, 31);
+            this.utbContinue.AccessibleName = "Продовжити";
+            this.utbContinue.Enter += new EventHandler(this.ImageButton_FocusChanged);
+            this.utbContinue.Leave += new EventHandler(this.ImageButton_FocusChanged);
             this.utbContinue.TabIndex = 28;
             this.utbContinue.UseAppStyling = false;
             this.utbContinue.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
@@ -166,6 +239,10 @@
             this.Name = nameof(FormGovTokenWarning);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = nameof(FormGovTokenWarning);
+            // Text is only the class name, so assistive tools get the visible heading and message.
+            this.AccessibleRole = AccessibleRole.Dialog;
+            this.AccessibleName = this.uLblWarn.Text;
+            this.AccessibleDescription = this.uLblMsg.Text;
             ((ISupportInitialize)this.uceDontShow).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
